The watch page fails outright when any connected server reports an object line it cannot read. A line with fewer than seven fields, an "active" value that is not a boolean, or a type, id, PTZ or mic-pair value that is not a number makes the page throw. The user then sees nothing from any of their servers. The same parsing is also written twice, once for the shared-access check and once for building rows. Bad lines should be skipped, and every other camera and microphone should still show.

Every object line reported by a server is read in two places. CanConnectServer splits the server's ObjectList1 on newlines and each line on commas. It skips "OK" lines, reads sections[6] as the groups and runs CheckAccess on it. FormatConnect then splits the same text again. It calls Convert.ToBoolean on sections[2] and reads sections[3] and sections[6]. It applies the access mask and the EXCLUDE test, and then calls Convert.ToInt32 on the type, the id and, for type 2 lines, on the PTZ and mic-pair fields. The existing comments already say what happens when a line is malformed: a missing seventh field throws from the index, and a non-numeric type or id makes Convert throw FormatException.

Nothing catches these exceptions, and Page_Load builds every server's section in one loop. So one bad line from one server takes down the whole page, including the servers whose lists are fine. CanConnectServer only parses under a grant, but FormatConnect parses for owners too, so owners are hit as well.

Take the line "2,abc,True,Cam,0,0,Front". Today CanConnectServer does not mind it, because it only reads sections[0] and sections[6]. FormatConnect then reaches Convert.ToInt32("abc") and throws. A microphone line "1,5,True,Mic" has only four fields and throws at sections[6] in either method. Under the new code both lines are dropped and nothing else changes. A well-formed camera line such as "2,3,True,Garage,0,0,Front,1,False,5" gives type 2, id 3, active true, PTZ 1, pairActive false and micpairid 5, exactly as today.

I want one parser that turns a line into an ItemConfig, or says it cannot. I also want each server's list parsed once and shared by both the access check and the row builder. The natural home for the line parser is ItemConfig itself, as a static TryParse. It returns false for empty lines, "OK" lines, lines with fewer than seven fields, an unreadable active field, or a type or id that is not an integer. These are the fields every row needs: the row shows the type, id and online state, and the groups drive both filters. Without them there is nothing sensible to show.

The optional fields are different. Today a missing ninth field leaves pairActive false, and a missing eighth or tenth leaves PTZ or micpairid at -1. An unreadable optional value is best treated the same way as an absent one. The object still appears, just without PTZ or pairing. Dropping a whole camera because its PTZ index is garbled would hide more than necessary.

For exact compatibility with valid input, I use Int32.TryParse(string, out int) and Boolean.TryParse. Convert.ToInt32(string) is Int32.Parse with the current culture and integer number style, which is exactly what the TryParse overload accepts. Convert.ToBoolean(string) goes through Boolean.Parse, which accepts the same case-insensitive, whitespace-tolerant "True"/"False" forms as Boolean.TryParse. Anything that parses today parses identically; only the throwing cases change. One care point: Int32.TryParse writes 0 to its out value on failure, so the PTZ and mic-pair fields need to be set back to -1 when they fail. Boolean.TryParse already leaves false on failure, which matches the pairActive default.

One field-reading rule changes slightly. Today the mic-pair id is only reached after the PTZ field has converted, so a bad PTZ throws before sections[9] is looked at. The parser reads the mic-pair id whenever a type 2 line has at least ten fields, regardless of whether PTZ was readable. That seems the right reading of "treat a bad optional field as absent".

A private static ParseObjectList wraps the line parser for a whole ObjectList. It applies the same Trim of '\n' and Split on '\n' as today and returns an empty list when ObjectList1 is null. Page_Load calls it once per server and hands the list to CanConnectServer and FormatConnect. Both are private, so changing their parameters touches nothing outside this class. The public ItemConfig only gains a static method; its fields and constructor stay.

CanConnectServer then becomes a single Any over the parsed configs with CheckAccess on their Groups, guarded by the same !_isAccess early return. A null object list still yields false under a grant, because the list is empty. I deliberately do not add the EXCLUDE test here, since today's check does not apply it either.

There is one visible difference under a grant. Today a server whose only mask-matching lines are unreadable passes CanConnectServer, and then either crashes FormatConnect or, if those lines carry EXCLUDE in their groups, is listed with no rows from them. Now such a server is simply not listed, which matches the existing rule that a server with no mask-matching objects gets no section.

In FormatConnect I keep the null check on ObjectList1, the early Jsinit variables and the comment saying a server without a list still appears with empty rowItems. The parsing loop becomes a filter over the supplied list. It applies the access mask first and EXCLUDE second, keeps the survivors, and writes the same "var name_port_type_id" line for each, in the same order. The pairing loop and everything after it run over the kept list as before. So Jsinit, JsWatchInit, the tree and the row JSON are built exactly as today for valid input.

Two existing comments become false and need rewriting. One says every non-"OK" line must have seven fields or the index throws. The other says the type and id must parse or Convert throws. They move, in corrected form, to the parser's summary. The ItemConfig summary also needs to say that the optional values fall back to their defaults when unreadable, not only when absent. The CanConnectServer summary should mention that unreadable lines do not count toward showing a server.

Edge cases worth pinning in a test follow from this. A list with only "OK" lines gives no configs. A trailing newline is handled by the existing Trim. A line like "2,3,True,Cam,0,0,Front,x" keeps the camera with PTZ -1. A line with "yes" in the active field is skipped. Under a grant with mask "front", a server whose only Front line has a non-numeric id is not listed. An owner whose list mixes one malformed line with two good ones gets two rows and two tree entries instead of an error page. The microphone-pairing example in the existing comment should still produce "var pair_8080_1_5=3;" when camera 3 carries mic-pair 5.

@@ -150,7 +150,10 @@
                     var serverIndex = 0;
                     foreach (ObjectList serv in lstServers)
                     {
-                        if (!CanConnectServer(serv))
+                        // Each server's object list is read once here and shared by the access
+                        // check and the row builder. Lines that cannot be read are left out.
+                        List<ItemConfig> serverConfigs = ParseObjectList(serv);
+                        if (!CanConnectServer(serverConfigs))
                             continue;
                         sbServer.Append("{ section: \"");
                         sbServer.Append(HttpUtility.JavaScriptStringEncode(serv.ComputerName));
@@ -171,7 +174,7 @@
                         FileManagerTree.Append("</span>");
                         FileManagerTree.Append("<ul>");
                         // ReSharper disable PossibleNullReferenceException
-                        sbServer.Append(FormatConnect(serv, uselanip));
+                        sbServer.Append(FormatConnect(serv, serverConfigs, uselanip));
                         // ReSharper restore PossibleNullReferenceException
                         if (!_isAccess)
                         {
@@ -260,42 +263,40 @@
 
         /// <summary>
         /// With no access grant every server is shown. Under a grant a server is shown only if at
-        /// least one of its object lines passes CheckAccess, so a server whose objects all fall
-        /// outside the mask gets no section and no tree entry.
+        /// least one of its readable object lines passes CheckAccess, so a server whose objects all
+        /// fall outside the mask, or cannot be read, gets no section and no tree entry.
         /// </summary>
-        private bool CanConnectServer(ObjectList iol)
+        private bool CanConnectServer(List<ItemConfig> configs)
         {
             if (!_isAccess)
                 return true;
 
-            bool canConnect = false;
-            string objectList = iol.ObjectList1;
-            if (objectList == null)
-                return false;
-            string[] lines = objectList.Trim(new[] {'\n'}).Split(new[] {'\n'});
-            foreach (string s in lines)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    string[] sections = s.Split(new[] {','});
-
-                    string type = sections[0];
-                    if (type == "OK") continue;
-
-                    // Every line other than "OK" must have at least seven comma-separated fields,
-                    // or this index throws.
-                    string groups = sections[6];
-                    if (CheckAccess(groups))
-                    {
-                        canConnect = true;
-                        break;
-                    }
-                }
-            }
-            return canConnect;
+            return configs.Any(cfg => CheckAccess(cfg.Groups));
         }
 
-        private string FormatConnect(ObjectList iol, bool bLanip)
+        /// <summary>
+        /// Reads a server's object list into one ItemConfig per object line. Empty lines, "OK"
+        /// lines and lines that ItemConfig.TryParse cannot read are left out, so a single bad line
+        /// drops only that object instead of failing the whole page. A server with no object list
+        /// gives an empty list.
+        /// </summary>
+        private static List<ItemConfig> ParseObjectList(ObjectList iol)
+        {
+            var configs = new List<ItemConfig>();
+            if (iol.ObjectList1 == null)
+                return configs;
+
+            string[] lines = iol.ObjectList1.Trim(new[] { '\n' }).Split(new[] { '\n' });
+            foreach (string line in lines)
+            {
+                ItemConfig cfg;
+                if (ItemConfig.TryParse(line, iol.Port, out cfg))
+                    configs.Add(cfg);
+            }
+            return configs;
+        }
+
+        private string FormatConnect(ObjectList iol, List<ItemConfig> parsedConfigs, bool bLanip)
         {
             var sb = new StringBuilder("");
             Jsinit += "var port_" + iol.Port + "=\"" + iol.AuthenticationCode + "\";";
@@ -318,55 +319,23 @@
             // with no object list still appears, with empty rowItems.
             if (iol.ObjectList1 == null)
                 return "";
-            // Each line is type,id,active,name,?,?,groups[,ptz][,pairActive][,micpairid]; fields 4
-            // and 5 are not read here.
-            string[] objectarray = iol.ObjectList1.Trim(new[] { '\n' }).Split(new[] { '\n' });
+            // parsedConfigs already holds only the lines ItemConfig.TryParse could read; here they
+            // are filtered by the access mask and EXCLUDE, keeping their original order.
             var configs = new List<ItemConfig>();
-            foreach (string ob in objectarray)
-            {
-                if (!string.IsNullOrEmpty(ob))
-                {
-                    string[] sections = ob.Split(new[] { ',' });
-
-                    string type = sections[0];
-                    if (type == "OK") continue;
-
-                    bool pairActive = false;
-                    bool active = Convert.ToBoolean(sections[2]);
-                    string name = sections[3];
-                    string groups = sections[6];
-                    int micpairid = -1;
-                    if (_isAccess && !CheckAccess(groups))
-                        continue;
-
-                    if (sections.Length >= 9)
-                        pairActive = Convert.ToBoolean(sections[8]);
-
-
-                    // The EXCLUDE test runs after the access check and applies to owners and
-                    // shared users alike. It matches anywhere in the groups field, ignoring case.
-                    if (groups.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) != -1)
-                        continue;
-
-                    // After the "OK" filter, the type and id fields must parse as integers, or
-                    // Convert throws FormatException.
-                    var objectType = Convert.ToInt32(sections[0]);
-                    var objectId = Convert.ToInt32(sections[1]);
-                    var ptz = -1;
-                    // PTZ is read only for type 2 lines with at least eight fields, and the mic
-                    // pair id only when there are at least ten; otherwise both stay -1.
-                    if (sections.Length >= 8 && objectType == 2)
-                    {
-                        ptz = Convert.ToInt32(sections[7]);
-                        if (sections.Length >= 10)
-                            micpairid = Convert.ToInt32(sections[9]);
-                    }
-
-                    configs.Add(new ItemConfig(objectType, objectId, active, name, groups, ptz, pairActive, micpairid, iol.Port));
-
-                    Jsinit += "var name_" + iol.Port + "_" + objectType + "_" + objectId + "=\"" +
-                              HttpUtility.JavaScriptStringEncode(name) + "\";";
-                }
+            foreach (ItemConfig parsed in parsedConfigs)
+            {
+                if (_isAccess && !CheckAccess(parsed.Groups))
+                    continue;
+
+                // The EXCLUDE test runs after the access check and applies to owners and
+                // shared users alike. It matches anywhere in the groups field, ignoring case.
+                if (parsed.Groups.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) != -1)
+                    continue;
+
+                configs.Add(parsed);
+
+                Jsinit += "var name_" + iol.Port + "_" + parsed.ObjectType + "_" + parsed.ObjectId + "=\"" +
+                          HttpUtility.JavaScriptStringEncode(parsed.Name) + "\";";
             }
             // A microphone named by a camera's Micpairid is not listed on its own. For camera 3
             // with Micpairid 5 and microphone 5 on port 8080 this writes "var pair_8080_1_5=3;",
@@ -470,8 +439,8 @@
         }
 
         /// <summary>
-        /// Holds the values parsed from one object line. Talk receives the optional ninth field and
-        /// Micpairid the tenth, or -1 when absent.
+        /// Holds the values parsed from one object line. Talk receives the optional ninth field
+        /// (false when absent or unreadable) and Micpairid the tenth (-1 when absent or unreadable).
         /// </summary>
         public struct ItemConfig
         {
@@ -497,6 +466,57 @@
                 Micpairid = micpairid;
                 Port = port;
             }
+
+            /// <summary>
+            /// Reads one line of the form type,id,active,name,?,?,groups[,ptz][,pairActive][,micpairid];
+            /// fields 4 and 5 are not read. Returns false for empty lines, "OK" lines and lines that
+            /// cannot be read: fewer than seven comma-separated fields, an active field that is not
+            /// a boolean, or a type or id that is not an integer. Optional fields that cannot be read
+            /// are treated as absent, so PTZ and Micpairid stay -1 and Talk stays false.
+            /// </summary>
+            public static bool TryParse(string line, int port, out ItemConfig config)
+            {
+                config = new ItemConfig();
+                if (string.IsNullOrEmpty(line))
+                    return false;
+
+                string[] sections = line.Split(new[] { ',' });
+                if (sections[0] == "OK")
+                    return false;
+                if (sections.Length < 7)
+                    return false;
+
+                bool active;
+                if (!Boolean.TryParse(sections[2], out active))
+                    return false;
+
+                int objectType;
+                int objectId;
+                if (!Int32.TryParse(sections[0], out objectType) || !Int32.TryParse(sections[1], out objectId))
+                    return false;
+
+                string name = sections[3];
+                string groups = sections[6];
+
+                bool pairActive = false;
+                if (sections.Length >= 9)
+                    Boolean.TryParse(sections[8], out pairActive);
+
+                int ptz = -1;
+                int micpairid = -1;
+                // PTZ is read only for type 2 lines with at least eight fields, and the mic pair id
+                // only when there are at least ten; otherwise both stay -1.
+                if (sections.Length >= 8 && objectType == 2)
+                {
+                    if (!Int32.TryParse(sections[7], out ptz))
+                        ptz = -1;
+                    if (sections.Length >= 10 && !Int32.TryParse(sections[9], out micpairid))
+                        micpairid = -1;
+                }
+
+                config = new ItemConfig(objectType, objectId, active, name, groups, ptz, pairActive, micpairid, port);
+                return true;
+            }
         }
 
         /// <summary>
